In raise/lower mode, one failed height can hold the drag back long after the obstacle has gone. If a level fails, for instance because the player cannot pay for it, and later becomes possible, dragging further still only prepares the old level, while the tooltip shows the dragged level beside the old level's price. A failure at offset 0 likewise rules out lowering until the selection is reset. A failed height should restrain the drag only while it still fails, and the tooltip, preview and applied change should agree. Flattening should behave as before.

The height that gets prepared each frame is not simply the one the player asks for. It goes through `Mathf.Clamp` with `_minValidHeight` and `_maxValidHeight`, and those two bounds are narrowed at the end of `Validate` whenever a height fails. The idea is sound: once a level fails, a longer drag in the same direction stays at that level and keeps reporting the failure. The trouble is that the bounds only move inward until `ResetState` reopens them.

The first gap is a failure that goes away. Suppose every level costs 1,000 and the balance is 4,500. Passing through offset 5 fails, and `_maxValidHeight` becomes 5. The balance then rises to 9,000 and the player drags to 8. Under the present lines the clamp gives 5, which now passes, but nothing reopens the bound. The tooltip prints `GetHeightLevel()`, so it ends in "x 8 - $5,000", and a click applies five levels where eight were asked for.

I am inferring that affordability is among the checks in `Validate`, since its cost is computed for exactly that purpose, and that a balance can move while a drag is in progress. Neither matters to the shape of the fix. Any reason for failure that can disappear, such as a building being removed, leads to the same stuck bound.

The second gap is offset 0. The narrowing branch tests `height > 0` and sends everything else to the lower bound, so a failure at 0 sets `_minValidHeight` to 0. If that selection later becomes valid, a drag to -2 is clamped back to 0, and the tooltip still says -2. Offset 0 has no direction, so failing there says nothing about which side should be limited. Whether preparing offset 0 yields edges to check over a blocked area still has to be confirmed, but the branch is wrong whenever it is reached with 0.

One simple cure would be to drop the bounds and validate the raw offset every time. I prefer not to, because the bounds keep a long drag at the level that failed, and I would be changing what players get during an ordinary blocked drag. Another would be to clear them on a timer or on every balance change, but this class has no such signal, and money is only one possible cause.

The evidence is already at hand: while the player pushes past a bound, the bound itself is validated every frame. If it passes, the reason for it is gone. So I move the bookkeeping into `UpdateValidHeightRange`, which receives the height and the verdict. A pass at or beyond a bound reopens that side, a failing positive offset sets the upper bound, a failing negative offset sets the lower one, and a failure at 0 sets neither.

With the same numbers, the frame in which offset 5 passes reopens the upper side. The next frame prepares 8 and, at 8,000 against 9,000, passes as well, so the tooltip ends in "x 8 - $8,000". If 8 turned out to be too dear, it would become the new bound and the failure would show again. For the other case, a failure at 0 leaves the lower side open, and -2 is prepared as -2.

That leaves a single frame in which 5 has been validated while 8 is being asked for. A click landing exactly there would apply five levels, just after the player was told the drag was impossible. I therefore make the click in raise/lower wait until the validated height equals `GetHeightLevel()`. In ordinary drags the two are equal whenever validation passes, so normal clicks are unaffected.

The preview needs care too, because it currently decides on a rebuild by comparing `prevHeightOffset` with `heightOffset`. When 5 gives way to 8, the dragged offset is 8 in both frames, so the comparison sees no change and the meshes for 5 could stay on screen. There is already a smaller form of this: a failing frame also records its offset as the previous one, so if the same offset passes later, the meshes from the earlier valid level may be kept.

So I replace that field with `previewedHeight`, the height of the last frame that passed, and record it together with the rectangle only when `validated` is true. The rebuild condition becomes a valid frame whose rectangle or height differs from those. An invalid frame no longer asks for a rebuild of its own, which is right because the pending edges the meshes show have not been replaced. The lifted comparison of the nullable edges treats a missing previous edge as different, so the first valid frame after a reset still rebuilds.

The assignment of 0 in `StartRaiseLower` goes away with the old field. By then the meshes have been built during selection, and their recorded height is still true of them. `ResetState` puts `previewedHeight` back to 0 for tidiness, and the cleared previous edges are what force the rebuild there.

The tooltip then prints `previewedHeight`, the level the cost was computed for. It reaches that line only when `validated` is true, so the value has just been set in the same frame. The failure branch above it and the format of the text stay as they are.

Flattening has no drag to restrain. Its height is taken from the start edge, and a bound learnt at that height clamps it to itself, so the range does nothing useful there. I limit both the clamp and the bookkeeping to `TerraformingMode.OFFSET`. This also means a bound learnt while offsetting cannot bend a flatten height if the mode is switched before a reset. Callers set the public `mode` and then call `StartMode`, and both keep working as they do today, since every member I touch is private.

Tests should pin down the sequences rather than single frames. One should fail at 5, make 5 payable, ask for 8, and expect the frame after the pass to prepare 8 with matching tooltip and cost. One should fail at 0 and then expect -2 to be prepared. One should fail at 5 and keep failing, where a request for 8 must still be held at 5. A last one should fail and then pass at an unchanged offset and expect the region meshes to be rebuilt.

@@ -214,8 +214,6 @@
 		{
 			raiseLowerStartPos = InputManager.pointerPosition;
 			state = TerraformingState.RAISELOWER;
-
-			prevHeightOffset = 0;
 			heightOffset = 0;
 		}
 
@@ -239,9 +237,14 @@
 
 			UpdateTerrformingOperationAndPreviews();
 
-			// In RAISELOWER, a second click applies the offset, as long as it is valid and no
-			// popup is open.
-			if (validated && Input.GetMouseButtonDown(0) && !isPaused)
+			// In the frame where a bound of the valid range gives way, the validated height is
+			// still short of the dragged one. A click in that frame applies nothing, because the
+			// player asked for another level.
+			bool reachesRequestedHeight = previewedHeight == GetHeightLevel();
+
+			// In RAISELOWER, a second click applies the offset, as long as it is valid, is the one
+			// asked for, and no popup is open.
+			if (validated && reachesRequestedHeight && Input.GetMouseButtonDown(0) && !isPaused)
 			{
 				Terraform();
 			}
@@ -255,10 +258,13 @@
 			List<int> modifiedRegions = ListPool<int>.Get();
 
 			int height = GetHeightLevel();
-			// Validate narrows this range when a height fails. A failing positive height becomes
-			// the upper bound, and any other failing height becomes the lower bound. ResetState
-			// widens the range back to all ints.
-			height = Mathf.Clamp(height, _minValidHeight, _maxValidHeight);
+			// Only a dragged offset is held inside the valid range. FLATTEN always aims at the
+			// height of the start edge. Validate narrows and reopens the range through
+			// UpdateValidHeightRange, and ResetState widens it back to all ints.
+			if (mode == TerraformingMode.OFFSET)
+			{
+				height = Mathf.Clamp(height, _minValidHeight, _maxValidHeight);
+			}
 
 			bool result = World.Terraforming.PrepareTerraformingOperation(selectedEdges, height, mode, modifiedEdges, modifiedRegions);
 
@@ -293,9 +299,12 @@
 					}
 				}
 
-				// Region meshes are rebuilt only when the rectangle or the offset changed since
-				// the last successful frame. Otherwise the cached meshes are drawn again.
-				bool regenerateAllRegionPreviews = !_prevStartEdge.HasValue || !_prevEndEdge.HasValue || _startEdge.Value != _prevStartEdge.Value || _endEdge.Value != _prevEndEdge.Value || prevHeightOffset != heightOffset;
+				// Region meshes show _modifiedEdges, which only a valid frame replaces. They are
+				// rebuilt when a valid frame has another rectangle or another height than the last
+				// valid one. Otherwise the cached meshes are drawn again. The height compared is
+				// the clamped one, since it can change while the dragged offset stays the same.
+				bool rectangleChanged = _startEdge != _prevStartEdge || _endEdge != _prevEndEdge;
+				bool regenerateAllRegionPreviews = validated && (rectangleChanged || height != previewedHeight);
 				UpdateRegionPreview(regenerateAllRegionPreviews);
 
 				foreach (GameObject blockingObject in _blockingObjects)
@@ -303,9 +312,14 @@
 					_replaceMaterial.ReplaceMaterial(blockingObject, blockedMaterial);
 				}
 
-				_prevStartEdge = _startEdge;
-				_prevEndEdge = _endEdge;
-				prevHeightOffset = heightOffset;
+				// An invalid frame leaves these alone, so the same rectangle and height still
+				// count as new if they pass later.
+				if (validated)
+				{
+					_prevStartEdge = _startEdge;
+					_prevEndEdge = _endEdge;
+					previewedHeight = height;
+				}
 
 				RenderSelection();
 			}
@@ -465,19 +479,51 @@
 				}
 			}
 
-			if (!valid)
-			{
-				if (height > 0)
-				{
-					_maxValidHeight = height;
-				}
-				else
-				{
-					_minValidHeight = height;
-				}
-			}
+			UpdateValidHeightRange(height, valid);
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Keeps the range that restrains a dragged offset in step with the latest validation. A
+		/// failing offset becomes the bound on its own side of zero, so dragging further keeps
+		/// reporting the failure. For example, after +5 fails, a drag to +8 is held at +5 until +5
+		/// passes, and the next frame then tries +8.
+		/// </summary>
+		private void UpdateValidHeightRange(int height, bool valid)
+		{
+			// FLATTEN has a fixed target height, so there is no drag to restrain.
+			if (mode != TerraformingMode.OFFSET)
+			{
+				return;
+			}
+
+			if (valid)
+			{
+				// A height that passes at a bound shows that the reason for the bound is gone, for
+				// example because the player can afford it by now.
+				if (height >= _maxValidHeight)
+				{
+					_maxValidHeight = int.MaxValue;
+				}
+
+				if (height <= _minValidHeight)
+				{
+					_minValidHeight = int.MinValue;
+				}
+
+				return;
+			}
+
+			// A failure at offset 0 has no direction, so it limits neither raising nor lowering.
+			if (height > 0)
+			{
+				_maxValidHeight = height;
+			}
+			else if (height < 0)
+			{
+				_minValidHeight = height;
+			}
 		}
 
 		private void ClearBlockedObjects()
@@ -720,10 +766,10 @@
 				int widthX = Mathf.Abs(startX - endX);
 				int widthY = Mathf.Abs(startY - endY);
 
-				// Shows the rectangle's extent in edge steps, the target level and the cost. For
-				// example, corners (4,4) and (7,6) with offset 2 and a cost of 1234.5 give "3 x 2
-				// x 2 - $1,235" in an English culture.
-				SimpleTooltip.OpenTooltip($"{widthX} x {widthY} x {GetHeightLevel()} - ${currentCost:N0}", ManagerBehaviour<RectTransformMouseTrack>.instance.transform);
+				// Shows the rectangle's extent in edge steps, the validated level and the cost of
+				// that level. For example, corners (4,4) and (7,6) with offset 2 and a cost of
+				// 1234.5 give "3 x 2 x 2 - $1,235" in an English culture.
+				SimpleTooltip.OpenTooltip($"{widthX} x {widthY} x {previewedHeight} - ${currentCost:N0}", ManagerBehaviour<RectTransformMouseTrack>.instance.transform);
 			}
 		}
 
@@ -748,7 +794,7 @@
 
 			selectedEdges.Clear();
 
-			prevHeightOffset = 0;
+			previewedHeight = 0;
 			heightOffset = 0;
 
 			_modifiedEdges.Clear();
@@ -816,13 +862,20 @@
 		public TerraformingMode mode;
 
 		/// <summary>
-		/// Bounds on the requested height, narrowed by failed validations and reset in ResetState.
+		/// Bounds on the dragged offset. A failed validation narrows them, a bound that passes
+		/// again is reopened, and ResetState reopens both. The lower bound is always negative and
+		/// the upper bound always positive, so offset 0 stays within reach.
 		/// </summary>
 		private int _minValidHeight;
 		private int _maxValidHeight;
 
+		/// <summary>
+		/// The height, after clamping, of the last frame that passed validation. The region
+		/// previews, the tooltip and _modifiedEdges all stand for this height. It is only
+		/// meaningful while _prevStartEdge and _prevEndEdge are set.
+		/// </summary>
 		[SerializeField]
-		private int prevHeightOffset;
+		private int previewedHeight;
 		[SerializeField]
 		private int heightOffset;
 
